The captured-links dialog can only be driven with the mouse. Checking all rows, unchecking them, toggling a single row, downloading and dismissing all need a click, and a row cannot be dropped at all. A keyboard user should be able to do each of these from the list without leaving it.

There is also a bug in the leftovers. When a row is taken out of the list, its URL still counts as remaining if the window is later closed from the title bar. A dropped link then comes back into the captured queue. Removing a row should also take it out of the remaining URLs.

The dialog keeps an ObservableCollection of Row objects bound to LinksList. The button handlers do all the work: OnSelectAll and OnSelectNone set IsSelected on every row, OnDownloadSelected splits the rows into AcceptedUrls and RemainingUrls, and OnClose puts every row into RemainingUrls. Nothing listens to the keyboard. The user has to reach for the mouse for the most common actions, even though the whole job of this window is to triage a list quickly.

The other weakness sits in how RemainingUrls is kept. The constructor fills it with every URL once, and the comment there says it holds that until a button handler reassigns it. RemoveRow only removes the first matching Row from _rows and never touches RemainingUrls. The caller probably calls RemoveRow from its OpenYoutubeRequested handler once it has opened a YouTube link, and after the dialog it appends dialog.RemainingUrls back into its captured list.

Take three captured URLs a, b and c, where b is a YouTube link. The user opens b, so the caller asks for b's row to be removed, and then closes the window with the title-bar button. None of the button handlers runs, so RemainingUrls is still [a, b, c] from the constructor. b goes back into the queue even though the user just dealt with it. After the fix, the same steps leave RemainingUrls as [a, c].

The same gap would hit any keyboard delete, so I am fixing both through one private helper, DropRow. It removes the row from _rows and removes the first equal string from RemainingUrls. RemoveRow and the Delete key both go through it.

Removing only the first equal entry matches RemoveRow's own rule of dropping only the first matching row. With a duplicated URL, one row and one remaining entry disappear together. If OnClearAll already emptied RemainingUrls, there are no rows left to drop. If OnDownloadSelected ran with nothing checked and the window stayed open, RemainingUrls then holds every row's URL, so the removal still lines up. OnClose rebuilds RemainingUrls from _rows anyway, so it agrees with the helper. I am updating the constructor comment so it no longer claims the list changes only in button handlers, and the RemoveRow comment so it says the removed URL no longer counts as remaining.

For the keyboard I am hooking PreviewKeyDown on the window in the constructor, rather than KeyDown on LinksList. The preview event fires before the focused ListBoxItem or CheckBox swallows Space or Enter, so I can decide first. Shortcuts also work wherever focus is inside the window.

The handler calls the existing button handlers, passing the key args as the RoutedEventArgs. That way Enter, Escape, Ctrl+A and Ctrl+Shift+A behave exactly like the buttons:
- Enter with no checked row shows the same message box and keeps the window open.
- Escape keeps every row as remaining, through the same DialogResult = false path.

I considered binding these as InputBindings with commands, but the file uses plain event handlers throughout. A single switch keeps the rules in one readable place.

Focus decides the edge cases. Keyboard.FocusedElement gives the element, and its DataContext is the Row for any element inside a row template: the item container, the checkbox, or the YouTube button. Enter and Space are not handled while a ButtonBase has focus. That covers the dialog's own buttons and the row checkboxes, which derive from ToggleButton. Pressing Enter on the Close button therefore still closes, and Space on a checkbox toggles it once rather than twice.

Space on a focused row that is not a button flips its IsSelected, and the setter's PropertyChanged repaints the checkbox. Delete works even from the checkbox, because the DataContext is still the Row. After a Delete the focused container is gone, so I move focus back to LinksList and the next key press still reaches the list.

Modifiers are matched exactly. Ctrl+A checks everything, Ctrl+Shift+A unchecks everything, and Shift+Enter or Ctrl+Delete do nothing new.

Here is a keyboard walkthrough with rows a, b and c all checked. With focus on b's row, Space unchecks b and Enter then gives AcceptedUrls [a, c] and RemainingUrls [b], the same result as clicking the download button. If instead the user presses Delete on b and then Escape, the result is RemainingUrls [a, c] and an empty AcceptedUrls.

Tests should pin down four things:
- RemoveRow followed by a close that bypasses the buttons leaves the removed URL out of RemainingUrls.
- With duplicate URLs, exactly one entry goes.
- Space on a focused CheckBox is left to the control.
- Enter with nothing checked leaves the window open with both lists reassigned, as the download button already does.

@@ -2,11 +2,14 @@
  * Shows a list of URLs with checkboxes, all checked at first, and splits them into those to
  * download and those left over. The caller reads AcceptedUrls and RemainingUrls after the dialog
  * closes, and DialogResult is true only when at least one URL was accepted. YouTube rows raise
- * OpenYoutubeRequested, and the caller can drop a row with RemoveRow.
+ * OpenYoutubeRequested, and the caller can drop a row with RemoveRow; a dropped row no longer
+ * counts as remaining. The keyboard drives the same actions as the buttons (see OnPreviewKeyDown).
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Zalvivia.App.Views;
 
@@ -42,8 +45,10 @@
         InitializeComponent();
         _rows = new ObservableCollection<Row>(urls.Select(u => new Row { Url = u }));
         LinksList.ItemsSource = _rows;
-        // Until a button handler reassigns it, RemainingUrls holds every URL in the order given.
+        // Until a button handler reassigns it, RemainingUrls holds every URL still listed, in the
+        // order given; dropping a row also drops its URL from it.
         RemainingUrls = _rows.Select(r => r.Url).ToList();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnOpenYoutube(object sender, RoutedEventArgs e)
@@ -57,9 +62,15 @@
     public void RemoveRow(string url)
     {
         // Only the first row with an equal Url is removed, and a URL that is not listed is
-        // ignored.
+        // ignored. The removed URL no longer counts as remaining.
         var row = _rows.FirstOrDefault(r => r.Url == url);
-        if (row != null) _rows.Remove(row);
+        if (row != null) DropRow(row);
+    }
+
+    private void DropRow(Row row)
+    {
+        _rows.Remove(row);
+        RemainingUrls.Remove(row.Url);
     }
 
     private void OnSelectAll(object sender, RoutedEventArgs e)
@@ -70,6 +81,48 @@
     private void OnSelectNone(object sender, RoutedEventArgs e)
     {
         foreach (var r in _rows) r.IsSelected = false;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Enter downloads the checked rows, Escape closes keeping every row,
+    /// Ctrl+A checks all rows, Ctrl+Shift+A unchecks them, Space toggles the focused row and
+    /// Delete drops the focused row. Enter and Space are left to a focused button or checkbox.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var focused = Keyboard.FocusedElement;
+        var focusedRow = (focused as FrameworkElement)?.DataContext as Row;
+        var onButton = focused is ButtonBase;
+        var modifiers = Keyboard.Modifiers;
+
+        switch (e.Key)
+        {
+            case Key.Enter when modifiers == ModifierKeys.None && !onButton:
+                OnDownloadSelected(this, e);
+                e.Handled = true;
+                break;
+            case Key.Escape when modifiers == ModifierKeys.None:
+                OnClose(this, e);
+                e.Handled = true;
+                break;
+            case Key.A when modifiers == ModifierKeys.Control:
+                OnSelectAll(this, e);
+                e.Handled = true;
+                break;
+            case Key.A when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                OnSelectNone(this, e);
+                e.Handled = true;
+                break;
+            case Key.Space when modifiers == ModifierKeys.None && !onButton && focusedRow != null:
+                focusedRow.IsSelected = !focusedRow.IsSelected;
+                e.Handled = true;
+                break;
+            case Key.Delete when modifiers == ModifierKeys.None && focusedRow != null:
+                DropRow(focusedRow);
+                LinksList.Focus();
+                e.Handled = true;
+                break;
+        }
     }
 
     private void OnClearAll(object sender, RoutedEventArgs e)
@@ -98,7 +151,8 @@
 
     private void OnClose(object sender, RoutedEventArgs e)
     {
-        // Closing this way keeps every row as remaining, whether it is checked or not.
+        // Closing this way, or with Escape, keeps every row as remaining, whether it is checked
+        // or not.
         RemainingUrls = _rows.Select(r => r.Url).ToList();
         DialogResult = false;
         Close();
